The program tests check the stack-level sum against only one fixed map whose main and interrupt levels both appear in rising order. A program that took the last level of each group instead of the deepest would pass, and so would one that counted indented lines or mishandled a map with a single routine per group. The Turkish-culture check asserts only the "Used:8" text, not the verdict or the return code. A missing-arguments call with no arguments at all is not tested, and only one non-numeric limit is tried. The suite should pin these behaviours down.

Every test goes through `WriteProject`, and it always writes the single `Map` constant. That map lists the main routines as 0, 1, 3 and the interrupt handlers as 2, 4, 5, each group in rising order. So "deepest level" and "last level seen" give the same answer for both groups, 3 and 5. A program that kept the last matching level would report Used:8 and pass every current assertion. The skipped indented line is the only other variation, and it also sits in one fixed position.

For the suite to say anything about how the used level is computed, it needs more than one map. The simplest way is to give `WriteProject` a map parameter that defaults to `Map`. Existing calls keep writing the shared map and new cases can supply their own. The header comment says each test writes the shared map into a fresh temp directory. That stops being true, so I will reword it to say the map defaults to the shared one.

With that in place, a theory can take a map text and the expected used level. Each case checks the limit exactly at the used level and one below it. This is the same pair the first fact checks for 8 and 7, now applied to every map. The cases I want are these. Four of the same routines in shuffled order, with 5 for the interrupt first and main's 3 in the middle, should still give 8. Under a last-seen rule that map would give 0 + 2 = 2, so it catches that mistake directly. A map with one main routine at 1 and one handler at 4 named `Spi_ISR` gives 5, which covers the smallest useful map and another upper-case suffix. A map with main at 2, an indented "  6: init" and a handler at 1 gives 3. If the indented line were counted, main would be 6 and the sum 7, and the one-below limit of 2 would report 7 rather than 3. A map where main is deepest, 6 against handlers at 1 and 3, gives 9. That shows the sum is not dominated by the interrupt side.

The limits in the theory are formatted with the invariant culture before being passed as arguments, so the string handed to the program is plain digits. The expected texts reuse the exact message shapes already asserted in the first fact. These are "Max Stack Level:{n}, Used:{n}" for the passing run and "Error:Stack Level Overflow,Max Stack Level:{n}, Current Stack Level:{used}" for the failing one. I do not invent any new output.

The Turkish part of the first fact switches `CultureInfo.CurrentCulture` to tr-TR, runs with a limit of 8 and then asserts only `Used:8`. If the culture made the program misclassify `UART_ISR` and `Adc_Isr`, Used would drop and the assertion would catch it. Still, the return code and the verdict line under that culture go unchecked. I will move this into its own fact so that a failure names the culture problem rather than the general sum test. The new fact asserts the full "Max Stack Level:8, Used:8" text, the OK line and return code 0. Inside the same culture scope it also runs with 7 and checks the overflow message and -1. The culture is still restored in a finally block, as it is today. The first fact keeps its 8 and 7 assertions unchanged, so nothing is loosened. The Turkish check only moves and gains assertions.

`TooFewArgumentsFail` passes just the project path. Calling `Run()` with no arguments hands Main an empty array through the params parameter. That is the other obvious way to call with too few arguments, and it should give the same -1 and "too few parameter" text. I add it as a second call in the same fact rather than a new test, because it checks the same rule.

The non-numeric limit test tries only "eight". Turning it into a theory with "eight" and "8x" covers a value that starts with digits. Neither a tolerant parse nor a strict one accepts that as 8, so under the documented behaviour, where an unparsed limit counts as 0, both give the "Max Stack Level:0, Current Stack Level:8" overflow. I avoid inputs such as " 8" or "8.0". Those depend on which parsing API the program uses, and the existing comment does not settle that.

Using a theory with a map string rather than several separate facts keeps each case to one line of data. It also means the pass-at-limit and fail-below-limit checks are written once. The alternative is new map constants beside `Map`. That would spread the expected values away from the maps they belong to and add constants for nothing else.

Nothing outside this file changes. `Run` stays as it is, and the entry point is still loaded and invoked the same way. The default argument on `WriteProject` keeps every existing call site compiling and writing the same file.

@@ -1,7 +1,8 @@
 /*
  * Runs the StackLevelCheckSn8c entry point in-process with a project path and a stack limit,
- * capturing its console output and exit code. Each test writes the shared map into a fresh temp
- * directory, then checks the reported used level, the verdict and the return code.
+ * capturing its console output and exit code. Each test writes a map (the shared one unless it
+ * supplies its own) into a fresh temp directory, then checks the reported used level, the verdict
+ * and the return code.
  */
 using System;
 using System.Globalization;
@@ -37,10 +38,10 @@
             }
         }
 
-        private static string WriteProject()
+        private static string WriteProject(string map = Map)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(dir, "fw.map"), Map);
+            File.WriteAllText(Path.Combine(dir, "fw.map"), map);
             // Only fw.map is written, so the returned fw.prj path serves to point at the directory
             // holding the map.
             return Path.Combine(dir, "fw.prj");
@@ -61,6 +62,16 @@
             (code, output) = Run(prj, "7");
             Assert.Equal(-1, code);
             Assert.Contains("Error:Stack Level Overflow,Max Stack Level:7, Current Stack Level:8", output);
+        }
+
+        [Fact]
+        public void InterruptNamesAreMatchedUnderTurkishCulture()
+        {
+            string prj = WriteProject();
+            int code;
+            string output;
+            int overflowCode;
+            string overflowOutput;
 
             // Under a Turkish culture an uppercase "I" lowercases to a dotless one.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -70,12 +81,38 @@
             try
             {
                 (code, output) = Run(prj, "8");
+                (overflowCode, overflowOutput) = Run(prj, "7");
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            Assert.Contains("Used:8", output);
+            Assert.Equal(0, code);
+            Assert.Contains("Max Stack Level:8, Used:8", output);
+            Assert.Contains("Stack Level Check OK", output);
+            Assert.Equal(-1, overflowCode);
+            Assert.Contains("Error:Stack Level Overflow,Max Stack Level:7, Current Stack Level:8", overflowOutput);
+        }
+
+        // Each map gives the deepest main level plus the deepest interrupt level, whatever order
+        // the lines come in; indented lines do not count.
+        [Theory]
+        [InlineData("5: Adc_Isr\n3: delay\n0: main\n2: timer_isr\n", 8)]
+        [InlineData("1: init\n4: Spi_ISR\n", 5)]
+        [InlineData("2: main\n  6: init\n1: timer_isr\n", 3)]
+        [InlineData("6: main\n1: tick_isr\n3: UART_ISR\n", 9)]
+        public void UsedLevelIsDeepestMainPlusDeepestInterrupt(string map, int used)
+        {
+            string prj = WriteProject(map);
+
+            (int code, string output) = Run(prj, used.ToString(CultureInfo.InvariantCulture));
+            Assert.Equal(0, code);
+            Assert.Contains($"Max Stack Level:{used}, Used:{used}", output);
+            Assert.Contains("Stack Level Check OK", output);
+
+            (code, output) = Run(prj, (used - 1).ToString(CultureInfo.InvariantCulture));
+            Assert.Equal(-1, code);
+            Assert.Contains($"Error:Stack Level Overflow,Max Stack Level:{used - 1}, Current Stack Level:{used}", output);
         }
 
         [Fact]
@@ -84,12 +121,19 @@
             (int code, string output) = Run(WriteProject());
             Assert.Equal(-1, code);
             Assert.Contains("too few parameter", output);
+
+            // No arguments at all reaches Main as an empty array and fails the same way.
+            (code, output) = Run();
+            Assert.Equal(-1, code);
+            Assert.Contains("too few parameter", output);
         }
 
-        [Fact]
-        public void LimitThatIsNotANumberCountsAsZero()
+        [Theory]
+        [InlineData("eight")]
+        [InlineData("8x")]
+        public void LimitThatIsNotANumberCountsAsZero(string limit)
         {
-            (int code, string output) = Run(WriteProject(), "eight");
+            (int code, string output) = Run(WriteProject(), limit);
             Assert.Equal(-1, code);
             // The unparsed limit becomes 0, so the used level of 8 overflows.
             Assert.Contains("Max Stack Level:0, Current Stack Level:8", output);
